The matching list test imports a statement whose account is unknown, sets the account through the list, and stops once the list row is written back. Nothing checks that the setting has any effect: a later import could still leave the account over and the test would pass. Please have the tests show that importing the same statement again puts its amount on the chosen account with nothing left over. Also cover an import through the tool where the matching list already has every unknown account of both the balance sheet and the income statement.

The tool test drives テキストファイルの出力 on a statement file with one account, 社長立替金 with 70, then opens 勘定科目マッチングリスト, sets the account and presses OK. What it checks is the text the list first showed, 社長立替金:未設定, and the row written back, which pairs 社長立替金 with 短期貸付金 and ShortTermLoansReceivable. It never goes back to the importer. Yet the row exists only so that the next import knows where to put the amount, and that is the part a user cares about.

With the file as it stands, the 70 is imported once, while the list has no answer for it, and the test ends with a correct row in XBRLMATCHING. If the importer ignored a row set this way, for instance because the window wrote something the importer reads differently, every present assertion would still hold. Going on to a second import closes that gap: the result page should leave nothing over, and the XBRLBS row for ShortTermLoansReceivable should hold "70".

I extend the existing test rather than write a separate one for this, because the row has to be one that the window itself wrote. A row added directly to the table would skip the path I want to prove. The answering callback already handles FormXBRLImport whenever it is on top, so a second click on the same tool needs no new branch. The assertion on the list row stays before the second import, so a failure there still points at the list and not at the importer.

To know what the result page leaves over, the callback has to read it before the form closes. The present branch fills the file box and presses buttonNext while pageNo is below 4, and buttonCancel from 4 on. I move those two steps into a small helper and let it record the KAMOKU values of the log when the result page is reached. The boundary is the same: 3 still goes on, 4 ends. The helper clears its list before filling it, because the timer may come round to the result page more than once, for example after a message has been answered; appending alone would give the same account twice.

In the extended test the first import records 社長立替金, and that is asserted together with the text the list showed. After the second import the same list must be empty. Since it held a value just before, an empty list also proves that the second wizard run got as far as its result page.

The second case starts from a list that is already complete. It holds 社長立替金 for the balance sheet and 自販機手数料 for the income statement, the latter going to 雑収入. The file gives 70, then 雑収入 with 20 and 自販機手数料 with 5. I expect "70" on ShortTermLoansReceivable and "25" on MiscellaneousIncomeNOI, so this covers a matched account being added to one that is present under its own name. It also expects XBRLMATCHING to keep exactly two rows, because 終了 should register only accounts that were left over. I seed the recorded list with a placeholder text, so the emptiness check cannot pass if the result page was never read.

I considered building the import form directly and calling its handlers, which would avoid the timer. Going through the toolbar is better here, because 終了 is what registers leftover accounts, and the claim that it adds no row only means something if it is really pressed.

Two things still have to be confirmed by running this. The wizard probably stops on page 4 even when nothing is left over, and any message on the way out probably carries the HOJINOK button, as the present callback already assumes. The account name 自販機手数料 is chosen because it is unlikely to be in the shipped account list; if it were there, the amount would probably land elsewhere and the "25" would fail visibly. No program code changes, and the existing checks all remain.

@@ -151,6 +151,7 @@
         /// <summary>
         /// 勘定科目マッチングリスト from its tool, after テキストファイルの出力 imported a statement whose account the e-filing list
         /// lacks (終了 registers it as 未設定): the list shows that row, 設定 (FormXBRLSearch) sets it, OK writes it back.
+        /// The same statement imported again then has its amount on the account set, with nothing left over.
         /// </summary>
         [Fact]
         public void TheMatchingListToolShowsTheRowAnImportRegisteredAndWritesItBackSet()
@@ -158,13 +159,13 @@
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "xbrl_matching_test.csv");
             System.IO.File.WriteAllText(file, "帳票名,勘定科目,金額\r\n貸借対照表,社長立替金,70\r\n", System.Text.Encoding.GetEncoding("Shift_JIS"));
             string shown = null;
+            var left = new System.Collections.Generic.List<string>();
             Timer answer = Answer((f, buttons) =>
             {
                 Action press = null;
                 if (f is FormXBRLImport)
                 {
-                    Field<TextBox>(Field<UserControlXBRL1>(f, "userControlXBRL1"), "textBoxFile").Text = file;
-                    press = buttons.Single(b => b.Name == (Field<short>(f, "pageNo") < 4 ? "buttonNext" : "buttonCancel")).PerformClick;
+                    press = ImportStep(f, buttons, file, left);
                 }
                 else if (f is FormXBRLSearch)
                 {
@@ -191,7 +192,41 @@
                 main.Click("テキストファイルの出力");
                 main.Click("勘定科目マッチングリスト");
                 Assert.Equal("社長立替金:未設定", shown);
+                Assert.Equal(new[] { "社長立替金" }, left.ToArray());
                 Assert.Equal(new object[] { "貸借対照表", "社長立替金", "短期貸付金", "ShortTermLoansReceivable" }, main.Data.T.Tables["XBRLMATCHING"].Rows[0].ItemArray);
+                main.Click("テキストファイルの出力");
+                Assert.Empty(left);
+                Assert.Equal("70", main.Data.T.Tables["XBRLBS"].Select("ElementName = 'ShortTermLoansReceivable'")[0]["Value"]);
+                main.Data.Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// テキストファイルの出力 with a matching list that has every unknown account of both statements: the result page has
+        /// nothing left over, each amount is on the account the list gives, and 終了 registers no further row.
+        /// </summary>
+        [Fact]
+        public void TheImportToolLeavesNothingOverWhenTheMatchingListCoversBothStatements()
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "xbrl_covered_test.csv");
+            System.IO.File.WriteAllText(file, "帳票名,勘定科目,金額\r\n貸借対照表,社長立替金,70\r\n損益計算書,雑収入,20\r\n損益計算書,自販機手数料,5\r\n",
+                System.Text.Encoding.GetEncoding("Shift_JIS"));
+            var left = new System.Collections.Generic.List<string> { "result page not read" };
+            Timer answer = Answer((f, buttons) => f is FormXBRLImport ? ImportStep(f, buttons, file, left)
+                : buttons.First(b => (b.Tag as string) == "HOJINOK").PerformClick);
+            using (answer)
+            using (MainWindow main = new MainWindow())
+            {
+                main.Show();
+                main.NewReturn();
+                main.Data.T.Tables["XBRLMATCHING"].Rows.Add("貸借対照表", "社長立替金", "短期貸付金", "ShortTermLoansReceivable");
+                main.Data.T.Tables["XBRLMATCHING"].Rows.Add("損益計算書", "自販機手数料", "雑収入", "MiscellaneousIncomeNOI");
+                answer.Start();
+                main.Click("テキストファイルの出力");
+                Assert.Empty(left);
+                Assert.Equal("70", main.Data.T.Tables["XBRLBS"].Select("ElementName = 'ShortTermLoansReceivable'")[0]["Value"]);
+                Assert.Equal("25", main.Data.T.Tables["XBRLPL"].Select("ElementName = 'MiscellaneousIncomeNOI'")[0]["Value"]);
+                Assert.Equal(2, main.Data.T.Tables["XBRLMATCHING"].Rows.Count);
                 main.Data.Modified = false;
             }
         }
@@ -286,6 +321,19 @@
             }
         }
 
+        /// <summary>The import wizard's next press: on with file_ up to the result page, whose left over accounts go to left_, then 終了.</summary>
+        static Action ImportStep(Form f_, Button[] buttons_, string file_, System.Collections.Generic.List<string> left_)
+        {
+            Field<TextBox>(Field<UserControlXBRL1>(f_, "userControlXBRL1"), "textBoxFile").Text = file_;
+            bool result = Field<short>(f_, "pageNo") >= 4;
+            if (result)
+            {
+                left_.Clear();
+                left_.AddRange(Field<XBRLManager>(f_, "xbrlManager").ErrTable.Rows.Cast<DataRow>().Select(r => r["KAMOKU"].ToString()));
+            }
+            return buttons_.Single(b => b.Name == (result ? "buttonCancel" : "buttonNext")).PerformClick;
+        }
+
         /// <summary>Every 300 ms, the modal form on top (if any) is answered with what answer_ gives for it and its buttons.</summary>
         static Timer Answer(Func<Form, Button[], Action> answer_)
         {
